The sign-in job tests check refusals in several inconsistent ways. Some compare the whole trimmed output, some use a prefix match on the raw output, some split lines by hand, and logout only looks for the exception name anywhere in the text. Each expected string also repeats the "ExceptionName: message" format. This makes the tests hard to read, and some checks are looser than they need to be. I want one consistent way to read printed lines and check a refusal, with the exception and message kept apart in the test data. No existing check may get weaker.

Every test in this class drives a JobHost and reads what the commands print. Besides plain text such as "true" or "signed out", there are two kinds of output. One is JSON, which the shared `Json` helper parses from the last line. The other is a refusal, printed as the exception name, a colon, a space and the message. The JSON side already has one helper. The refusal side has none, and each test parses it in its own way.

I count four styles. `Signin_refuses_unknown_blocked_and_refused_role` trims the end of the whole output and compares it with a full "Name: message" string. `Login_refuses_wrong_password_expired_password_and_wrong_pin` runs `Assert.StartsWith(expected, output)` on the raw output. `Too_many_wrong_passwords_lock_the_sign_in` calls `output.TrimEnd().Split('\n')` itself and checks a prefix on each element. `Logout_ends_the_session` only asserts that "SessionExpiredException" appears somewhere in the output. The Azure test uses a prefix check on "MsalServiceException: ". All of these encode the same format, and the splitting code in the lockout test copies what `Json` already does.

Two of these checks are weaker than the comments around them claim. The logout comment says skip-phone-setup fails with SessionExpiredException. But `Assert.Contains` would still pass if that name only appeared inside some other message, or on the first line instead of the second. In the login theory, `StartsWith` on the whole output is meant to allow extra lines after the exception line. It also allows the exception line itself to run on past the expected text.

I will introduce a `Lines` helper that trims the end of the output, splits on '\n' and trims each line's end. `Json` will parse `Lines(output).Last()`. That gives the same result as today, because the last element of the split of a trimmed string has no trailing whitespace. `Json` keeps its name, its `internal static` modifier and its signature, because the other job test classes import it. Trimming each line also removes a stray '\r' when the host writes CRLF. Exact line comparisons stay safe in that case, and JSON parsing does not care.

Next to it I will add a private assertion helper. It always checks that a line starts with the exception name followed by ": ". When a message is given, it also checks that the line equals exactly "exception: message". The format is then written in one place. Checks that only care about the exception type can leave the message out, and they stay exactly as strict as the current prefix checks.

I considered a helper that runs the commands and returns lines directly, something like a RunLines wrapper around `host.Run`. I am not doing that. The tests call `Run` with one, two and three commands, and I would have to assume its parameter shape to forward an array. A helper that works on the output string needs no assumption about JobHost at all.

For the two theories I will split each expected string into an exception column and a message column. The InlineData then reads as data, with no hand-written format. For example, the remote row becomes "remote@msp.example", "LoginException", "Invalid login email address". That message has no trailing period, unlike the nobody row. I keep both exactly as they are, because the test pins that difference.

The sign-in theory currently demands that the trimmed output equal the refusal string, which means exactly one line. To keep that, I will pass `Assert.Single(lines)` into the helper. Single fails if there is more than one line and returns the one element, so the full-equality check survives. Take the blocked row as an example. The output "LimitedAccessException: Blocked account from login\n" passes today and passes after the change. Output with a second line fails in both cases.

The login theory now checks the first line exactly, not a prefix of the whole text. Extra lines after the refusal are still allowed, which is what the existing comment asks for. I will reword that comment so it says only the first line is compared. Take the wrong-pin row with output "NotValidUserInputException: Entered One Time Password is incorrect.\n" followed by more text. It passes today and still passes. A first line of "NotValidUserInputException: Entered One Time Password is incorrect. Retry" would pass today's prefix match but now fails. That is a sharper check, not a looser one. The `Assert.Null(ApplicationContext.Instance.UserInfo)` line stays.

For logout, I will read the output of "logout" and "skip-phone-setup" as lines. The first must equal "signed out". This matches the Azure test, where the trimmed output of azure-logout equals "signed out". The second must start with "SessionExpiredException: ". This relies on the class header's promise that chained commands print their outputs as separate lines in order, and on the refusal format used across the class. The empty-user-name assertion stays. The old `StartsWith("signed out", output)` is covered by the new exact first-line check.

The lockout test uses `Lines` and the helper without a message. It checks NotValidUserInputException on the first line and AttemptsLimitExceededException on the second and third. That is the same strength as today. The comments about MaxAttempts and the third login using the right password stay true. In the Azure test, the refusal check becomes a helper call on the whole `refused` output with only the exception name, which is the same prefix check as before.

Nothing a caller sees changes. `Json` behaves identically, the new helpers are additions, and no test method is renamed. The only behaviour differences are the sharper checks in the login theory and in logout, and both follow what the surrounding comments already state.

@@ -24,7 +24,23 @@
     public class SignInJobTests
     {
         /// <summary>The JSON the last command printed.</summary>
-        internal static JToken Json(string output) => JToken.Parse(output.TrimEnd().Split('\n').Last());
+        internal static JToken Json(string output) => JToken.Parse(Lines(output).Last());
+
+        /// <summary>The printed lines in order, each without trailing whitespace, and no blank lines at the end.</summary>
+        internal static string[] Lines(string output) => output.TrimEnd().Split('\n').Select(line => line.TrimEnd()).ToArray();
+
+        /// <summary>
+        /// Checks a printed refusal of the form "ExceptionName: message". Without a message only the
+        /// exception name is checked.
+        /// </summary>
+        private static void AssertRefused(string line, string exception, string message = null)
+        {
+            Assert.StartsWith($"{exception}: ", line);
+            if (message != null)
+            {
+                Assert.Equal($"{exception}: {message}", line);
+            }
+        }
 
         [Fact]
         public async Task Signin_validation_fills_the_context()
@@ -123,7 +139,7 @@
             Assert.Equal("true", silent.Trim());
             Assert.Equal("signed out", logout.Trim());
             Assert.Equal("false", silentAfterLogout.Trim());
-            Assert.StartsWith("MsalServiceException: ", refused);
+            AssertRefused(refused, "MsalServiceException");
             Assert.Null(ApplicationContext.Instance.UserInfo);
         }
 
@@ -135,37 +151,39 @@
 
             // After logout, skip-phone-setup fails with SessionExpiredException, which shows the
             // session is really gone.
-            var output = await host.Run("logout", "skip-phone-setup");
-
-            Assert.StartsWith("signed out", output);
-            Assert.Contains("SessionExpiredException", output);
+            var lines = Lines(await host.Run("logout", "skip-phone-setup"));
+
+            Assert.Equal("signed out", lines[0]);
+            AssertRefused(lines[1], "SessionExpiredException");
             // Logout leaves the user name empty rather than null.
             Assert.Equal(string.Empty, ApplicationContext.Instance.UserName);
         }
 
         [Theory]
-        [InlineData("nobody@msp.example", "LoginException: Invalid login email address.")]
-        [InlineData("blocked@msp.example", "LimitedAccessException: Blocked account from login")]
-        [InlineData("remote@msp.example", "LoginException: Invalid login email address")]
-        public async Task Signin_refuses_unknown_blocked_and_refused_role(string user, string expected)
-        {
-            await using var host = await JobHost.StartAsync();
-
-            // The refusal is printed as the exception name and message, with no JSON.
-            Assert.Equal(expected, (await host.Run($"signin {user}")).TrimEnd());
+        [InlineData("nobody@msp.example", "LoginException", "Invalid login email address.")]
+        [InlineData("blocked@msp.example", "LimitedAccessException", "Blocked account from login")]
+        [InlineData("remote@msp.example", "LoginException", "Invalid login email address")]
+        public async Task Signin_refuses_unknown_blocked_and_refused_role(string user, string exception, string message)
+        {
+            await using var host = await JobHost.StartAsync();
+
+            // The refusal is printed as the exception name and message on a single line, with no JSON.
+            var lines = Lines(await host.Run($"signin {user}"));
+
+            AssertRefused(Assert.Single(lines), exception, message);
         }
 
         [Theory]
-        [InlineData("admin@msp.example", "Wrong0ne!", "NotValidUserInputException: Entered password is incorrect.")]
-        [InlineData("expired@msp.example", "Passw0rd!", "PasswordExpiredException: Your password has expired.")]
-        [InlineData("user@customer.example", "Passw0rd! 000000", "NotValidUserInputException: Entered One Time Password is incorrect.")]
-        public async Task Login_refuses_wrong_password_expired_password_and_wrong_pin(string user, string password, string expected)
+        [InlineData("admin@msp.example", "Wrong0ne!", "NotValidUserInputException", "Entered password is incorrect.")]
+        [InlineData("expired@msp.example", "Passw0rd!", "PasswordExpiredException", "Your password has expired.")]
+        [InlineData("user@customer.example", "Passw0rd! 000000", "NotValidUserInputException", "Entered One Time Password is incorrect.")]
+        public async Task Login_refuses_wrong_password_expired_password_and_wrong_pin(string user, string password, string exception, string message)
         {
             await using var host = await JobHost.StartAsync();
             await host.Run($"signin {user}");
 
-            // StartsWith allows more output after the exception line.
-            Assert.StartsWith(expected, await host.Run($"login {user} {password}"));
+            // Only the first line is compared, so more output may follow the exception line.
+            AssertRefused(Lines(await host.Run($"login {user} {password}"))[0], exception, message);
             Assert.Null(ApplicationContext.Instance.UserInfo);
         }
 
@@ -180,10 +198,10 @@
             // regardless of the password.
             var output = await host.Run("login lockme@msp.example Wrong0ne!", "login lockme@msp.example Wrong0ne!", "login lockme@msp.example Passw0rd!");
 
-            var lines = output.TrimEnd().Split('\n');
-            Assert.StartsWith("NotValidUserInputException: ", lines[0]);
-            Assert.StartsWith("AttemptsLimitExceededException: ", lines[1]);
-            Assert.StartsWith("AttemptsLimitExceededException: ", lines[2]);
+            var lines = Lines(output);
+            AssertRefused(lines[0], "NotValidUserInputException");
+            AssertRefused(lines[1], "AttemptsLimitExceededException");
+            AssertRefused(lines[2], "AttemptsLimitExceededException");
         }
     }
 }
